Coming back to a building in the zoom view always opens it at building level unless the caller supplies "selectedId" again, so callers that only want to return the user to where they were must track that id themselves.

Let a navigation ask for this with an optional "restoreSelection=true" parameter. When no "selectedId" is given, the view should open with the id used on the last arrival at that same building, if there was one. An explicit "selectedId" still wins, an arrival without any id resets what is restored, and deleted buildings are forgotten. Navigations without the new parameter must behave as they do today.

On arrival, the present code reads "selectedId" from the navigation parameters and hands it straight to SetCurrentLevel together with the service object from the cache. Nothing holds on to that id afterwards. The only state this class carries from one arrival to the next is the stored context object, and that exists for the deletion check. So the id lives exactly as long as one call, and a second arrival at the same building starts from nothing unless the caller repeats it.

A concrete sequence shows the gap. Say the view is opened for building A with selectedId "17", then for building B with no id, then for A again with no id. Today the three calls are SetCurrentLevel(A, "17"), SetCurrentLevel(B, null) and SetCurrentLevel(A, null), since an absent parameter reads as null. With the change, the third arrival gives SetCurrentLevel(A, "17") if it carries restoreSelection=true, and still SetCurrentLevel(A, null) if it does not.

I want this to be opt-in. Restoring on every arrival without an id would be simpler to write, but a link that deliberately opens a building at its top level looks exactly like one that forgot to pass an id. Changing that silently would alter what existing navigations do. A separate parameter keeps the two intentions apart, and it sits naturally beside "selectedId", which is already an optional string in the same query. I read it with bool.TryParse, so a missing or unreadable value simply counts as false, and "True" works as well as "true".

The memory has to be per building, because the stored context object is replaced on later arrivals and a single remembered string would leak the id from A into B. A dictionary from service object to id fits. I considered keying on the IIdObject taken from the URI, but I would then depend on how that type compares, which still has to be checked, and a deletion event hands me a service object rather than an id. The service object is the thing both the arrival and the deletion have in hand, so it is the better key.

That choice has a cost. The existing deletion check already notes that it matches only the same instance the cache returned, and my lookup is in a similar position: if the cache replaces its object for a building and the type does not define its own equality, the remembered id is not found. The result is then the ordinary building-level view, which is what happens today, so the failure is mild. The dictionary also keeps visited buildings referenced for the lifetime of this object, which is probably acceptable given that they come from a cache anyway.

What gets remembered should be the id of the last arrival, not the last non-empty id ever seen. If someone opens A with "17" and later opens A plainly, the last place they were shown is the building level, and restoring "17" after that would be surprising. So an arrival that ends up with a null or empty id removes the entry, and any other arrival overwrites it. A restored arrival writes the same id back, which means repeated restores keep working. I record the id only after SetCurrentLevel returns, so an id that makes it throw is not newly stored.

An explicit "selectedId" has to win even when restoreSelection=true is also present, so the lookup only happens when the requested id is null or empty. If nothing is remembered, the requested value is passed on untouched, and null stays null while an empty string stays empty. A restored id then counts as a selected id for the check that follows, whose comment says the existing selection is kept when there is one. That is the same treatment an explicit id receives, and I see no reason to distinguish them.

The cache lookup might return null, and the present code would pass that null on to the view model. A dictionary throws on a null key, so both the lookup and the recording step aside when the service object is null. That way the new bookkeeping introduces no exception on a path that has none of its own today.

Deletion needs attention as well. The handler currently acts only when the deleted entity is the stored context object, but a building visited earlier can be deleted while another one is open. The entry must therefore be dropped before that comparison, for any deleted entity. I take the event's object with an as-cast to IServiceObject, which also covers a null there. One case I leave alone is a remembered id whose own item has been deleted inside a surviving building. The view model then receives a stale id, just as it would from an old link, and how it copes with that still has to be checked.

Tests should pin the A, B, A sequence with and without the parameter, and an explicit "18" beating a remembered "17" and becoming the new remembered id. They should also cover a plain arrival at A followed by a restoring one, which must yield null, and a restoring arrival at a never-visited building. For deletion, publishing the event for A while B is open and then restoring A with the same instance should give null, with B's view left in its region.

@@ -2,10 +2,13 @@
  * Ties a building zoom view to Prism navigation and to entity deletion. On arrival it looks up the
  * service object for the URI's id in the object cache, keeps it as the view's context, and passes
  * it with the optional "selectedId" parameter to the zoom view model. The shared tree selection is
- * cleared on leaving, or on arrival when no id is selected. A pre-delete subscription removes the
- * view from its region when the entity being deleted is the stored context object.
+ * cleared on leaving, or on arrival when no id is selected. The id of the last arrival at each
+ * building is remembered; "restoreSelection=true" without a "selectedId" opens the view with it.
+ * A pre-delete subscription removes the view from its region when the entity being deleted is the
+ * stored context object, and drops the id remembered for any deleted entity.
  */
 using System;
+using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Extensions;
 using Selsatia.Sollemex.Core.Navigation;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Cache;
@@ -23,6 +26,11 @@
         private readonly IObjectCacheFacade objectCache;
         private readonly IBuildingZoomViewModel buildingZoomViewModel;
         private readonly IRegionResetter regionResetter;
+        /// <summary>
+        /// Selected id of the last arrival at each building. A building last opened without an id
+        /// has no entry.
+        /// </summary>
+        private readonly Dictionary<IServiceObject, string> rememberedSelectedIds = new Dictionary<IServiceObject, string>();
         /// <summary>
         /// Null until the first OnNavigatedTo and replaced on each later one; HandleDeleteEvent
         /// compares incoming deletions against it.
@@ -60,8 +68,9 @@
             IServiceObject serviceObject = objectCache.GetModel(id);
             // The level is set before the selection check so the view model receives the id even
             // when it is null or empty.
-            var selectedId = navigationContext.Parameters["selectedId"];
+            var selectedId = ResolveSelectedId(navigationContext, serviceObject);
             buildingZoomViewModel.SetCurrentLevel(serviceObject, selectedId);
+            RememberSelectedId(serviceObject, selectedId);
             
             // With no selected id, any selection left from an earlier visit is dropped; with one,
             // the existing selection is kept.
@@ -77,13 +86,62 @@
             serviceObjectContext = objectCache.GetModel(id);
         }
 
+        private string ResolveSelectedId(NavigationContext navigationContext, IServiceObject serviceObject)
+        {
+            var requestedId = navigationContext.Parameters["selectedId"];
+            if (!string.IsNullOrEmpty(requestedId) || serviceObject == null)
+            {
+                return requestedId;
+            }
+
+            // A missing or unreadable parameter counts as false.
+            bool restoreSelection;
+            bool.TryParse(navigationContext.Parameters["restoreSelection"], out restoreSelection);
+
+            string rememberedId;
+            if (restoreSelection && rememberedSelectedIds.TryGetValue(serviceObject, out rememberedId))
+            {
+                return rememberedId;
+            }
+            return requestedId;
+        }
+
+        private void RememberSelectedId(IServiceObject serviceObject, string selectedId)
+        {
+            if (serviceObject == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                rememberedSelectedIds.Remove(serviceObject);
+            }
+            else
+            {
+                rememberedSelectedIds[serviceObject] = selectedId;
+            }
+        }
+
         void RemoveThisViewFromRegion(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
         {
             regionResetter.ClearViewByModel(buildingZoomViewModel.ContainingRegionName, preDeleteEntityEventArgs.ServiceObject);
         }
 
+        void ForgetSelectedId(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
+        {
+            var deletedObject = preDeleteEntityEventArgs.ServiceObject as IServiceObject;
+            if (deletedObject != null)
+            {
+                rememberedSelectedIds.Remove(deletedObject);
+            }
+        }
+
         void HandleDeleteEvent(PreDeleteEntityEventArgs preDeleteEntityEventArgs)
         {
+            // Done for every deletion, as a building visited earlier may go while another is open.
+            ForgetSelectedId(preDeleteEntityEventArgs);
+
             // Uses == on interface references, so this matches only when the event carries the
             // same instance the cache returned during navigation.
             if (preDeleteEntityEventArgs.ServiceObject == serviceObjectContext)
